An action code's numeric range decides whether it is a framework or a game action, but a dispatch callback that wants to know has to compare against the bounds itself. Let callers ask ActionType directly which group a code is in, so the rule lives in one place.

The opening comment says a code's numeric range tells which group it belongs to, and the comment on MAX_FRAMEWORK_TYPE adds that the bounds run from 0 to 99 inclusive and that anything above counts as a game action. That rule exists only as prose and two constants. A callback receives a bare int, so code that treats the groups differently has to write the comparison itself, and it is easy to use a strict comparison at the top end or to forget the lower bound.

I want two small static predicates beside the bounds, IsFrameworkAction and IsGameAction, both written in terms of the constants so the numbers are not repeated. Turning the codes into an enum would also give them structure, but callers pass these values to Dispatch and use them as case labels, so they have to stay plain int constants. A separate minimum for game codes would be a second number to keep in step with MAX_FRAMEWORK_TYPE, and the existing comment already defines game actions as everything above that bound.

The two predicates are not exact opposites. A negative code is below MIN_FRAMEWORK_TYPE, so it is not a framework action, and it is not above 99, so it is not a game action either. I prefer answering false to both over calling a stray -1 a game action, and the comment should say so. A gap in the numbering is different: 0 or 99 counts as a framework code because it lies in the range, whether or not an action uses it. The predicates classify a number; they do not check that it is a known action.

Today, finding the group of APP_DID_BOOT, which is 1, or LEVEL_START, which is 100, means comparing by hand. With the predicates, 1 gives true for framework and false for game, and 100 gives the reverse. A test should pin down -1, 0, 99 and 100, since those are the values where an off-by-one would show. The opening comment should mention the predicates so that readers find them.

@@ -2,7 +2,8 @@
  * Assigns integer codes to actions, the actionType value a DispatchCallback receives alongside its
  * object data. Game actions take codes from 100 upward, while framework actions sit between
  * MIN_FRAMEWORK_TYPE and MAX_FRAMEWORK_TYPE, so a code's numeric range tells which group it
- * belongs to.
+ * belongs to. IsFrameworkAction and IsGameAction make that test, so callers need not compare a
+ * code with the bounds themselves.
  */
 using System;
 
@@ -70,6 +71,21 @@
         /// </summary>
         public const int MAX_FRAMEWORK_TYPE = 99;
 
+        /// <summary>
+        /// True when the code lies within the framework bounds, both ends included.
+        /// </summary>
+        public static bool IsFrameworkAction(int actionType) {
+            return actionType >= MIN_FRAMEWORK_TYPE && actionType <= MAX_FRAMEWORK_TYPE;
+        }
+
+        /// <summary>
+        /// True for any code above the framework bounds. A negative code belongs to neither group,
+        /// so this is not the plain opposite of IsFrameworkAction.
+        /// </summary>
+        public static bool IsGameAction(int actionType) {
+            return actionType > MAX_FRAMEWORK_TYPE;
+        }
+
         public const int APP_DID_BOOT = 1;
         public const int APP_WILL_QUIT = 2;
         public const int SCENE_DID_LOAD = 3;
